The meeting score in the analyze functions script spells out its start and end rules one minute at a time, so the slopes and plateaus behind the numbers are hard to see and a wrong entry is easy to miss. The check before scoring tests the same value twice, and the script text takes a detour through a mutable field that starts as null. Make the scoring rules readable as the few bands they really are, and drop the redundant check and state. Every score, including the empty result for missing times, and the SQL execution order must stay the same.

The score function turns two minute gaps into two partial scores, and each is written as a lookup with one branch per minute. For the start, every value from -4 to 14 has its own WHEN, between an open branch at -5 and below and another at 15 and above. For the end, every value from -18 to 4 has its own WHEN. That is forty-two branches describing what are really a few straight lines and two flat stretches.

The cost is in reading and changing them. To learn that a late start loses ten points per minute after the fifth, I have to compare nine neighbouring branches and trust that none deviates. To move the tolerance by a minute, I would have to shift a whole column of numbers by hand. A typo in one branch would look like all the others, whereas a slope stated once is either right or visibly wrong.

The start rule falls into clear bands. From -4 to -1 the score climbs 25 per minute and reaches 100, which is 100 + 25 * (startgapminutes + 1). From 0 to 5 it stays at 100. From 6 to 14 it drops by 10 per minute, which is 100 - 10 * (startgapminutes - 5). The two outer branches already are ranges, so I leave them as they stand. CASE takes the first match, so each band only needs its upper bound.

The end rule has one irregularity that I have to respect. From -18 to -10 the score rises from 10 to 90 in steps of 10, so 10 * (endgapminutes + 19) fits. But -9 also scores 90 and not 100, and only -8 reaches 100. Running the slope on to -9 would silently raise that score, so -9 keeps a branch of its own with a short comment. From -8 to 0 the score is 100, and from 1 to 4 it is 100 - 20 * endgapminutes.

Some values confirm the start side. A start gap of -3 gives 50 through its own branch today, and the new band gives 100 + 25 * (-2), again 50. A gap of 8 gives 70 today, and 100 - 10 * 3 is 70. At the edges, -4 gives 25 and 14 gives 10 both ways, and -1 lands on 100 whether I count it as the top of the slope or as part of the plateau.

The end side works out the same way. An end gap of -16 gives 30 today, and 10 * 3 is 30. A gap of -10 gives 90 both ways, and so does -9 through its separate branch. A gap of 2 gives 60 today, and 100 - 40 is 60. At 4 the result is 20 in both forms, and from 5 on the existing branch for zero takes over.

A tempting shorter form is to clamp the slopes with LEAST and GREATEST and drop CASE altogether. I decide against it because of NULL. Those functions ignore NULL arguments, which the function itself relies on when it merges presence and video times. If there is no activity end at all, endgapminutes is NULL, no WHEN matches, and endscore stays NULL. A clamp such as GREATEST(0, ...) would turn that into a real 0 and give a score to a meeting whose end is unknown.

The same reasoning keeps me from writing the final branch as ELSE 0. It looks equivalent, since every integer that reaches it is 15 or more for the start, or 5 or more for the end. A NULL gap would reach it too, though, and come out as 0. So the explicit comparison stays in both CASE expressions, and I add a comment at the end score, because this is just the tidying someone would otherwise do later.

The condition before the scoring asks twice whether activitystart is set. The second half was probably meant for activityend, but it adds nothing as it stands. I reduce it to the single test and do not change it to check the end time, since a missing end already leaves endscore NULL, and a pure simplification should not introduce a new condition. A missing start still fails the test as before, and a present start still goes on to the gap calculation.

On the C# side, Query is a private field initialised to null, filled in the constructor with the two script strings joined, and read only through Script. Nothing about it varies per instance, so the field is state with no purpose. Script can return CultureScoreScript + GeoCalcScript directly, and the explanation of the order moves there with it. The constructor keeps its signature and still passes bsd to the base, so the migration registration that creates it with the bootstrap object compiles and works as it does now. The header comment mentions Query, so it has to follow.

There are two small differences in how the text is produced. The join now happens on each read of Script instead of once per object, which hardly matters for a migration. Also, if the base constructor were to read Script, it would get null today and the full text afterwards. That is probably not something it does, but it is worth a quick look. The order stays score function first, distance functions second.

A test is best run against the SQL itself, since that is where a mistake would hide. I would pin the start score for every whole-minute gap from -6 to 16 and the end score for every gap from -20 to 6, which covers both sides of each band edge and the repeated 90 at -9. Two further cases matter: no activity start, and a start with no activity end, where endscore must remain NULL and not become 0. The rounding of gaps to whole minutes is untouched, because the assignments to the integer variables do not change.

@@ -2,7 +2,7 @@
  * Creates three PL/pgSQL functions in the synergypitbull schema as repeatable migration 505. One
  * gives a punctuality score for a booked meeting, one gives a great-circle distance in kilometres,
  * and a third is a variant of the distance function that takes text coordinates. The two SQL
- * strings are joined in the constructor into Query, which Script returns. Each function is dropped
+ * strings are joined by Script, which returns them in execution order. Each function is dropped
  * by name before it is recreated, so a rerun can also replace a definition whose return type
  * changed, which CREATE OR REPLACE alone cannot do.
  */
@@ -12,11 +12,6 @@
 {
     public class s505_CreateAnalyzeFunctions : SimpleScriptBase
     {
-        /// <summary>
-        /// Set once by the constructor to the combined SQL of both scripts.
-        /// </summary>
-        private string Query = null;
-
         /// <summary>
         /// Presence and video starts merge via LEAST and ends via GREATEST; both ignore NULLs, so
         /// one source suffices. Minute gaps from the booking (negative means early) are scored.
@@ -46,7 +41,7 @@
     activitystart = LEAST(presencestart, videostart);
     activityend = GREATEST(presenceend, videoend);
 
-    if (activitystart IS NOT NULL AND activitystart IS NOT NULL) THEN
+    if (activitystart IS NOT NULL) THEN
 
             startgapminutes = EXTRACT(EPOCH FROM (activitystart - bookingstart))/60;
             endgapminutes = EXTRACT(EPOCH FROM (activityend - bookingend))/60;
@@ -54,54 +49,25 @@
             -- start score
             startscore =    CASE 
                                 WHEN startgapminutes <= -5 THEN 0
-                                WHEN startgapminutes = -4 THEN 25
-                                WHEN startgapminutes = -3 THEN 50
-                                WHEN startgapminutes = -2 THEN 75
-                                WHEN startgapminutes = -1 THEN 100
-                                WHEN startgapminutes = 0 THEN 100
-                                WHEN startgapminutes = 1 THEN 100
-                                WHEN startgapminutes = 2 THEN 100
-                                WHEN startgapminutes = 3 THEN 100
-                                WHEN startgapminutes = 4 THEN 100
-                                WHEN startgapminutes = 5 THEN 100
-                                WHEN startgapminutes = 6 THEN 90
-                                WHEN startgapminutes = 7 THEN 80
-                                WHEN startgapminutes = 8 THEN 70
-                                WHEN startgapminutes = 9 THEN 60
-                                WHEN startgapminutes = 10 THEN 50
-                                WHEN startgapminutes = 11 THEN 40
-                                WHEN startgapminutes = 12 THEN 30
-                                WHEN startgapminutes = 13 THEN 20
-                                WHEN startgapminutes = 14 THEN 10
+                                -- 25 points less per minute earlier than 1 early
+                                WHEN startgapminutes <= -1 THEN 100 + 25 * (startgapminutes + 1)
+                                WHEN startgapminutes <= 5 THEN 100
+                                -- 10 points less per minute later than 5 late
+                                WHEN startgapminutes < 15 THEN 100 - 10 * (startgapminutes - 5)
                                 WHEN startgapminutes >= 15 THEN 0
                             END;
 
             -- end score
             endscore =      CASE 
                                 WHEN endgapminutes < -18 THEN 0
-                                WHEN endgapminutes = -18 THEN 10
-                                WHEN endgapminutes = -17 THEN 20
-                                WHEN endgapminutes = -16 THEN 30
-                                WHEN endgapminutes = -15 THEN 40
-                                WHEN endgapminutes = -14 THEN 50
-                                WHEN endgapminutes = -13 THEN 60
-                                WHEN endgapminutes = -12 THEN 70
-                                WHEN endgapminutes = -11 THEN 80
-                                WHEN endgapminutes = -10 THEN 90
+                                -- 10 points more per minute, from 10 at 18 early to 90 at 10 early
+                                WHEN endgapminutes <= -10 THEN 10 * (endgapminutes + 19)
+                                -- 9 early scores the same as 10 early
                                 WHEN endgapminutes = -9 THEN 90
-                                WHEN endgapminutes = -8 THEN 100
-                                WHEN endgapminutes = -7 THEN 100
-                                WHEN endgapminutes = -6 THEN 100
-                                WHEN endgapminutes = -5 THEN 100
-                                WHEN endgapminutes = -4 THEN 100
-                                WHEN endgapminutes = -3 THEN 100
-                                WHEN endgapminutes = -2 THEN 100
-                                WHEN endgapminutes = -1 THEN 100
-                                WHEN endgapminutes = 0 THEN 100
-                                WHEN endgapminutes = 1 THEN 80
-                                WHEN endgapminutes = 2 THEN 60
-                                WHEN endgapminutes = 3 THEN 40
-                                WHEN endgapminutes = 4 THEN 20
+                                WHEN endgapminutes <= 0 THEN 100
+                                -- 20 points less per minute late
+                                WHEN endgapminutes < 5 THEN 100 - 20 * endgapminutes
+                                -- not an ELSE, so that a missing activity end keeps the score NULL
                                 WHEN endgapminutes >= 5 THEN 0
                             END;
 
@@ -171,14 +137,15 @@
         /// present and then created again.
         /// </summary>
         public override bool IsRepeatable => true; 
-        protected override string Script => Query;
+        /// <summary>
+        /// Concatenation order sets execution order: the score function first, then the two
+        /// distance functions. The semicolon ending the first string keeps the join a valid
+        /// statement boundary.
+        /// </summary>
+        protected override string Script => CultureScoreScript + GeoCalcScript;
 
         public s505_CreateAnalyzeFunctions(BootstrapPersistentData bsd) : base(bsd)
         {
-            // Concatenation order sets execution order: the score function first, then the two
-            // distance functions. The semicolon ending the first string keeps the join a valid
-            // statement boundary.
-            Query = CultureScoreScript + GeoCalcScript;
         }
     }
 }
